Joined name lists come out with stray separators whenever the list holds a null, empty or whitespace-only entry. A blank last entry leaves a dangling " & " at the end, and a blank middle entry produces text like "a,  & c". The plain comma join used for editing gives "a, , b". A list whose only entries are blank returns an empty or whitespace string rather than null. These strings appear directly in detail views and edit fields. Blank entries should be ignored in every join, and a list with nothing else in it should give null.

There are two Join overloads that everything else builds on. Join(items, joinChar) returns null for a null or empty list and otherwise hands the list straight to string.Join. Join(items) builds the "a, b & c" form in a StringBuilder. It adds a separator before an item only when result.Length > 0. It picks " & " when the index is the last one in the list and ", " otherwise. JoinForRead, ConvertListToSortedString and JoinForEdit are thin wrappers over these two, and the mechanics filter text is probably built on them as well.

The weakness is that neither overload looks at the entries themselves. In Join(items), an empty entry still counts as an item. Take ["a", "", "c"]. Index 0 appends "a". Index 1 sees a non-empty result and is not last, so it appends ", " and then nothing. Index 2 is last, so it appends " & c". The result is "a,  & c", with a doubled space and a separator that points at nothing. A blank last entry is worse: ["Dice", "Cards", ""] gives "Dice, Cards & " with a trailing ampersand. The "last" test uses the raw list index, so it can land on an entry that prints nothing. The comma overload has the same problem in a plainer form: ["a", "", "b"] becomes "a, , b", and that text goes into an edit field.

There is also a quieter inconsistency. The guard only checks items.Any(), so [""] passes it. The loop then appends the empty string and returns "", not null. [" "] returns " ". The comments promise null for an empty list, and callers probably treat null as "nothing to show". A list that holds only blanks is, for display purposes, an empty list.

The existing comment on Join(items) mentions one symptom: an empty first string means no separator is added before the next item. That case is actually harmless, since ["", "b"] gives "b". It only hides the broken middle and trailing cases. That comment becomes false once blanks are dropped up front, so it has to be rewritten.

I want to fix this once, in the Join overloads, rather than in each caller. The alternative is to filter in JoinForRead, ConvertListToSortedString and JoinForEdit separately. That would leave any direct caller of Join exposed, such as the filter summary that joins mechanic names. Inside Join(items) I could instead track the index of the last non-blank entry and skip blanks in the loop. That keeps the single pass but doubles the conditions the loop has to get right. A small private helper is clearer. It returns the non-blank entries in their original order, and a null list gives an empty list. Both overloads then work on that filtered list. The null-or-empty guard becomes a plain count check, which also covers the all-blank case. The loop can test i > 0 instead of result.Length, because every remaining entry has visible text. The " & " choice uses the filtered count, so it always lands on a real name.

I treat whitespace-only entries as blank too, using string.IsNullOrWhiteSpace. A name of "  " prints as nothing but still pulls in separators, so it belongs with the empty ones. Entries that merely have surrounding spaces stay as they are. Trimming real names is a separate decision, and nothing here asks for it. Order is kept, which matters because ConvertListToSortedString sorts before joining. Under ordinal comparison, blanks sort to the front and are then dropped, so its "A, a & b" example still holds. Passing the filtered List<string> to string.Join uses the enumerable overload. A null joinChar behaves as it did before.

With the new lines, ["a", "", "c"] gives "a & c", ["Dice", "Cards", ""] gives "Dice & Cards", and JoinForEdit on ["a", "", "b"] gives "a, b". The lists [""] and [" "] now give null instead of "" or " ". That is the one change a caller would notice beyond cleaner text. A label fed by ConvertListToSortedString probably handles null already, because an empty list has always produced null. Lists without blank entries produce exactly the same strings as today, separators included.

The summaries need to match. The JoinForRead summary should say that null or blank projections are skipped and that a sequence with nothing else gives null. This matters because a selector returning null for some items is a likely way blanks arrive. The JoinForEdit summary should mention skipping blanks. The Join(items, joinChar) summary should state the same rule. The ConvertListToSortedString comment gains a clause noting that blank entries sort first but add no separator.

A test should pin down several cases. The plain cases must stay unchanged: ["a"] gives "a", ["a","b"] gives "a & b" and ["a","b","c"] gives "a, b & c". Blanks in the middle and at the end must give "a & c" and "Dice & Cards". Null, empty and whitespace entries mixed together must collapse correctly. An all-blank list, and a null or empty list, must give null. For the comma overload, ["a", null, " ", "b"] with ", " should give "a, b", and an all-blank list should give null. JoinForRead with a selector that returns null for one element should show the remaining names without a dangling separator.

@@ -261,8 +261,8 @@
         #region List<String> <-> String
 
         /// <summary>
-        /// Each item is projected and joined in the "a, b &amp; c" form by Join; an empty sequence
-        /// gives null.
+        /// Each item is projected and joined in the "a, b &amp; c" form by Join. Projections that
+        /// are null, empty or whitespace are skipped, and a sequence with nothing else gives null.
         /// </summary>
         public static string JoinForRead<T>(IEnumerable<T> items, Func<T, string> selector)
         {
@@ -283,14 +283,16 @@
 
             List<string> sortedList = new List<string>(arr);
             // An ordinal sort puts uppercase before lowercase, so "b","A","a" becomes "A","a","b"
-            // and is joined as "A, a & b".
+            // and is joined as "A, a & b". Blank entries sort first but are dropped by Join, so
+            // they add no separator.
             sortedList.Sort(string.CompareOrdinal);
 
             return Helper.Join(sortedList);
         }
 
         /// <summary>
-        /// Uses a plain ", " with no ampersand; an empty list gives null.
+        /// Uses a plain ", " with no ampersand and skips blank entries; an empty or all-blank
+        /// list gives null.
         /// </summary>
         public static string JoinForEdit(IList<string> items)
         {
@@ -669,42 +671,59 @@
         #region Join for fitting Names Arrays
 
         /// <summary>
-        /// Joins with the given separator; an empty list gives null rather than an empty string.
+        /// Joins with the given separator. Null, empty and whitespace-only entries are skipped so
+        /// they leave no doubled or dangling separator; a list with no other entries gives null
+        /// rather than an empty string.
         /// </summary>
         public static string Join(IList<string> items, string joinChar)
         {
-            if (items == null || !items.Any())
+            List<string> parts = GetJoinableItems(items);
+            if (parts.Count == 0)
             {
                 return null;
             }
 
-            return string.Join(joinChar, items);
+            return string.Join(joinChar, parts);
         }
 
         public static string Join(IList<string> items)
         {
-            if (items == null || !items.Any())
+            List<string> parts = GetJoinableItems(items);
+            if (parts.Count == 0)
             {
                 return null;
             }
 
             StringBuilder result = new StringBuilder();
-            int i = 0;
-            for (; i < items.Count; i++)
-            {
-                if (result.Length > 0)
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (i > 0)
                 {
                     // The last item is preceded by " & " and earlier ones by ", ". So
                     // ["a","b","c"] gives "a, b & c", two items give "a & b", and one item gives
-                    // "a". Because the check is on result.Length, an empty first string means no
-                    // separator is added before the next item.
-                    result.Append(i == items.Count - 1 ? " & " : ", ");
-                }
-
-                result.Append(items[i]);
+                    // "a". Blank entries were dropped first, so ["a","","c"] gives "a & c" and
+                    // ["a","b",""] gives "a & b".
+                    result.Append(i == parts.Count - 1 ? " & " : ", ");
+                }
+
+                result.Append(parts[i]);
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the entries worth showing in a joined list, in their original order. Null,
+        /// empty and whitespace-only entries are left out, and a null list gives an empty one.
+        /// </summary>
+        private static List<string> GetJoinableItems(IList<string> items)
+        {
+            if (items == null)
+            {
+                return new List<string>();
+            }
+
+            return items.Where(item => !string.IsNullOrWhiteSpace(item)).ToList();
         }
         #endregion
 
